The rule for when the Clear All Filters button is available is spread over several members of the grid options popup. One method walks the column filters, another applies the answer, the clear handler disables the button by hand, and the popup listens to its own visibility event to check again. Please bring this together so the rule is stated once and every path relies on it. Behaviour must stay as it is: enabled only while a root-row column filter has a condition, checked whenever visibility changes, disabled after clearing, untouched while no grid is set.

The popup has one small rule: the Clear All Filters button is usable only when there is something to clear. Today I have to read four members to be sure of it. AnyFiltersApplied loops over the column filters of the root rows, EnableDisableClearAllFilters writes the result to the button, btnClearFilters_Click writes false on its own, and LorrobexGridOptions_VisibleChanged exists only to call the second of these. None of it is wrong, but the same decision is expressed twice, and the helper is safe only because its caller has checked the grid first.

That dependence is the awkward part. AnyFiltersApplied reads _sourceGrid.Rows with no check of its own, while EnableDisableClearAllFilters returns early when _sourceGrid is null. The split suggests a reusable question, but the question cannot be asked safely from anywhere else. Folding it into EnableDisableClearAllFilters puts the check and the read side by side, and what remains is a single condition: is there any column filter whose FilterConditions.Count is greater than 0.

I write that condition with Cast and Any from System.Linq, which needs one more using directive. The collection is already enumerated with ColumnFilter as the loop type, so the cast performs the same per-element conversion the foreach performs now, and Any stops at the first match just as the early return does. Copying the loop into the other method with a flag and a break would avoid the directive, but it would move the length around instead of reducing it. The rest of the program already uses lambdas, as in the ResetToDefault subscription, so the style is not foreign; the project's reference to the assembly holding System.Linq is probably in place, and a build confirms it.

Take a grid with two column filters whose condition counts are 0 and 1. At present the loop passes the first, returns true on the second, and the button becomes enabled. With the query, the first element fails the test, the second satisfies it, and Enabled is again set to true. With counts of 0 and 0, or with an empty collection, the loop falls through to return false, and Any gives false as well, so the button is disabled either way.

The clear handler is where the rule is currently duplicated. After ClearAllFilters it assigns false, with a comment explaining that no filters are left. I have it call EnableDisableClearAllFilters instead. For the grid above, the counts after clearing are 0 and 0, so the result is still false. The gain is that a later change to what counts as an applied filter cannot leave this handler following an older idea. The handler still dereferences _sourceGrid before anything else, so a click without a grid fails just as it does today, and I leave that alone.

The visibility handler is a control subscribing to its own event, with a sender it ignores and a wiring line in InitializeComponent. The usual Windows Forms route for a derived control is to override OnVisibleChanged, and that lets the method and its trigger live in one place. I could keep the subscription and only touch the loop, but then the path from showing the popup to updating the button would still run through a designer line that is easy to overlook.

Ordering deserves care in that override. The present subscription is made in InitializeComponent, so it runs ahead of any handler attached to the finished control. I therefore refresh the button before calling base.OnVisibleChanged, which raises the event. Anyone listening to VisibleChanged from outside still finds the button already up to date. Refreshing after the base call would reverse that order for no benefit. The base call itself must stay, since without it the event would never reach subscribers.

An override can also run earlier than a handler that is wired near the end of InitializeComponent. If visibility were to change while the control is still being built, btnClearFilters might not exist yet. The null check covers this: no grid has been set at that stage, so the method returns before it touches the button. The same check keeps the button in its existing state when the popup is shown before SetGrid is called.

For the code that owns the popup nothing changes. It constructs the control, subscribes to ResetToDefault and passes its list grid to SetGrid, and none of those members is involved. The members that disappear are private. I keep the name EnableDisableClearAllFilters so that other calls to it inside the class hold, and I extend its summary to say what the condition is and what happens without a grid, because the summary on the removed helper carried part of that.

Tests should pin the outcomes, not the structure. With a condition on one column, showing the popup enables the button; with none, it disables it. Adding a condition while the popup is hidden and then showing it should enable the button, and clicking it should leave it disabled. Two further checks are worth having: toggling visibility with no grid set neither throws nor alters the button, and an outside VisibleChanged handler sees the refreshed Enabled value.

@@ -3,6 +3,7 @@
   using System;
   using System.ComponentModel;
   using System.Drawing;
+  using System.Linq;
   using System.Windows.Forms;
   using Infragistics.Win;
   using Infragistics.Win.Misc;
@@ -58,22 +59,6 @@
 
 
     /// <summary>
-    /// True when at least one column filter on the root rows has a condition.
-    /// </summary>
-    private bool AnyFiltersApplied()
-    {
-      foreach ( ColumnFilter columnfilter in _sourceGrid.Rows.ColumnFilters )
-      {
-        if ( columnfilter.FilterConditions.Count > 0 )
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-
-    /// <summary>
     /// Handles the Click event of the btnResetToDefaultColumns control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -94,30 +79,33 @@
     private void btnClearFilters_Click(object sender, EventArgs e)
     {
       _sourceGrid.Rows.ColumnFilters.ClearAllFilters();
-      // Disabled right away because no filters are left once they are cleared.
-      this.btnClearFilters.Enabled = false;
-    }
-
-    /// <summary>
-    /// Handles the VisibleChanged event of the LorrobexGridOptions control.
-    /// </summary>
-    /// <param name="sender">The source of the event.</param>
+      // No column filter has a condition left once they are cleared, so this disables the button.
+      this.EnableDisableClearAllFilters();
+    }
+
+    /// <summary>
+    /// Checks the filters again each time the visibility changes, because they may have changed
+    /// in the grid while the popup was hidden.
+    /// </summary>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-    private void LorrobexGridOptions_VisibleChanged(object sender, EventArgs e)
-    {
-      // Checked again each time the popup shows, because filters may have changed in the grid
-      // while it was hidden.
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      // Before the base call, so that VisibleChanged subscribers find the button up to date.
       this.EnableDisableClearAllFilters();
-    }
-
-    /// <summary>
-    /// If there are no filters in place, disable the Clear All Filters button.
+      base.OnVisibleChanged(e);
+    }
+
+    /// <summary>
+    /// Enables the Clear All Filters button only while at least one column filter on the root rows
+    /// has a condition. Leaves the button as it is while no grid is set.
     /// </summary>
     private void EnableDisableClearAllFilters()
     {
       if (this._sourceGrid == null)
         return;
-      this.btnClearFilters.Enabled = this.AnyFiltersApplied();
+      this.btnClearFilters.Enabled = _sourceGrid.Rows.ColumnFilters
+        .Cast<ColumnFilter>()
+        .Any(columnFilter => columnFilter.FilterConditions.Count > 0);
     }
 
     /// <summary>
@@ -207,7 +195,6 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.ultraPanel1);
       this.Name = "LorrobexGridOptions";
-      this.VisibleChanged += new System.EventHandler(this.LorrobexGridOptions_VisibleChanged);
       this.ultraPanel1.ClientArea.ResumeLayout(false);
       this.ultraPanel1.ResumeLayout(false);
       this.ResumeLayout(false);
